The lap time element does not treat missing index levels consistently. Reading or replacing a handle at a depth that is too large is harmless: the read gives 0 and the write is ignored. A negative depth with a valid index throws instead, although the comments promise the harmless result for any bad depth. Asking the element for its current position also throws when its index list has no level of its own. All three should follow one rule: whatever does not exist reads as 0 and is never written. Results for existing levels must stay as they are.

The element exposes its index values in three ways: `IEnumCurrentPos`, `GetHandleOrIndex` and `SetHandleOrIndex`. All three read the same `m_Indexs` array, but each decides for itself whether the requested level is there. The two methods test `pIndexs != null && pIndexs.Length > deep`, while the property goes straight to `m_Indexs[1].m_iI1` and only warns in its comment that two entries are required. So one question can get two different answers depending on which member is asked.

The test in the two methods is only half a range check. With `deep` at -1, any array length is greater than -1, so the condition holds and the code goes on to evaluate `pIndexs[-1]`, which throws an `IndexOutOfRangeException`. The comment on the read says an out-of-range depth gives 0, and the one on the write says a bad depth is ignored. A negative depth is plainly both, so the comments are right about the intent and the condition is wrong.

Take an array with two entries whose depth 1 entry holds 42 in `m_iI1`. `GetHandleOrIndex(1, 1)` gives 42 now and still gives 42 afterwards, and `GetHandleOrIndex(2, 1)` gives 0 in both cases. `GetHandleOrIndex(-1, 1)` throws today and gives 0 under the new rule. With an array of one entry, `IEnumCurrentPos` throws today, while `GetHandleOrIndex(1, 1)` on that same element quietly answers 0; afterwards both answer 0.

I could add `deep >= 0` to both conditions and put a third check in the property. That is the smallest fix, but it leaves three copies of a rule that has already drifted apart. I prefer one small predicate, `HasIndexLevel`, that decides whether a level exists, and one reader, `ReadIndexSlot`, that turns a depth and an index into a value. The property and the public read both become a single call to that reader, so they cannot disagree again.

`SetHandleOrIndex` is where the present shape is most awkward. Each of its four cases fetches the entry into its own local, compares one field with `oldValue` and then assigns it, so the comparison is spelled out four times. With a shared reader the comparison happens once, up front, and the switch only has to choose which field receives `newValue`. The method still takes `m_Indexs` into a local once and passes that local to both helpers, so the check, the comparison and the store all work on the same array.

There is one trap in comparing up front. The reader gives 0 for anything that does not exist, so a caller that passes `oldValue` as 0 would match on a missing level. That is why the write asks `HasIndexLevel` explicitly before it compares, and does not rely on the value alone. For an existing level with an index such as 7, the read gives 0 and may match, but the switch has no case for 7 and nothing is stored. The outcome is the same as today.

Giving 0 from `IEnumCurrentPos` instead of throwing is the one choice that deserves a second look, since it turns a loud failure into a quiet value. I think it is right here because 0 already means that nothing is there: `GetHandleOrIndex` uses it that way, and the code that hands out these elements gives null for a node handle of 0 instead of building one. Code that depends on the exception is improbable, but that still has to be checked before this goes in.

No signature changes, and `GetDeep` keeps returning 1. Both helpers are private and static, which makes it clear that they depend only on the array they are given. The comment on the property has to lose its two-entry requirement, since that stops being true, and the comments on the two methods can say outright that negative depths are covered. I also want the rule stated once in the header comment, because it now holds for the whole element.

Tests should pin the boundaries: depths -1, 0, 1 and the array length, for both the read and the write, and a null array. For the write, a matching `oldValue` must store into exactly one of the four fields, a different one must leave all of them alone, and `oldValue` 0 with a missing level or index 7 must neither throw nor store. For the property, one case with two entries and one with a single entry are enough to show that it agrees with `GetHandleOrIndex(1, 1)`.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Id2sCstRecordLapTime element of a native records object as a node in an index list
  * with one index level. It keeps the native pointer and its managed owner, and treats two elements
- * as equal only when they are the same reference.
+ * as equal only when they are the same reference. An index level or slot that does not exist reads
+ * as 0 and is never written.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -19,20 +20,27 @@
     internal unsafe CstQuantumAQFT_GLOBALSRecords *m_pObj;
     public new virtual Int32 NbMember { get { return(m_NbMember); }}
     /// <summary>
-    /// Takes the first index value of depth 1, which requires m_Indexs to have at least two
-    /// entries.
+    /// Takes the first index value of depth 1, the same value as GetHandleOrIndex(1, 1). It is 0
+    /// when m_Indexs has no such depth.
     /// </summary>
-    public new virtual UInt32 IEnumCurrentPos { get { return(m_Indexs[1].m_iI1); }}
+    public new virtual UInt32 IEnumCurrentPos { get { return(ReadIndexSlot(m_Indexs, 1, 1)); }}
     public virtual Boolean Equals(Id2sCstRecordLapTime other) { return(this == other); }
 
     public virtual Int32 GetDeep()  { return(1); }
     /// <summary>
-    /// An out-of-range depth, or an index other than 1 to 4, gives 0.
+    /// An out-of-range depth, negative ones included, or an index other than 1 to 4, gives 0.
     /// </summary>
     public virtual UInt32 GetHandleOrIndex(Int32 deep, Int32 index)
     {
-      DrcIndexsHandle[] pIndexs = m_Indexs;
-      if (pIndexs != null && pIndexs.Length > deep)
+      return(ReadIndexSlot(m_Indexs, deep, index));
+    }
+    /// <summary>
+    /// Reads one index value of one level. A level or index that does not exist gives 0, so a
+    /// caller that must tell a missing level from a stored 0 has to ask HasIndexLevel first.
+    /// </summary>
+    private static UInt32 ReadIndexSlot(DrcIndexsHandle[] pIndexs, Int32 deep, Int32 index)
+    {
+      if (HasIndexLevel(pIndexs, deep))
       {
         switch (index)
         {
@@ -50,33 +58,37 @@
     }
     /// <summary>
     /// Compare-and-replace: newValue is stored only if the current value equals oldValue, and a bad
-    /// depth or index is ignored.
+    /// depth, negative ones included, or a bad index is ignored.
     /// </summary>
     public virtual void SetHandleOrIndex(Int32 deep, Int32 index, UInt32 oldValue, UInt32 newValue)
     {
       DrcIndexsHandle[] pIndexs = m_Indexs;
-      if (pIndexs != null && pIndexs.Length > deep)
+      // A missing level reads as 0, so an oldValue of 0 alone does not prove that it exists.
+      if (HasIndexLevel(pIndexs, deep) && ReadIndexSlot(pIndexs, deep, index) == oldValue)
       {
         switch (index)
         {
           case 1:
-            DrcIndexsHandle ind1 = pIndexs[deep];
-            if (ind1.m_iI1 == oldValue) ind1.m_iI1 = newValue;
+            pIndexs[deep].m_iI1 = newValue;
             break;
           case 2:
-            DrcIndexsHandle ind2 = pIndexs[deep];
-            if (ind2.m_iI2 == oldValue) ind2.m_iI2 = newValue;
+            pIndexs[deep].m_iI2 = newValue;
             break;
           case 3:
-            DrcIndexsHandle ind3 = pIndexs[deep];
-            if (ind3.m_iI3 == oldValue) ind3.m_iI3 = newValue;
+            pIndexs[deep].m_iI3 = newValue;
             break;
           case 4:
-            DrcIndexsHandle ind4 = pIndexs[deep];
-            if (ind4.m_iI4 == oldValue) ind4.m_iI4 = newValue;
+            pIndexs[deep].m_iI4 = newValue;
             break;
         }
       }
     }
+    /// <summary>
+    /// Tells whether deep names an entry of pIndexs; a null array has no levels.
+    /// </summary>
+    private static Boolean HasIndexLevel(DrcIndexsHandle[] pIndexs, Int32 deep)
+    {
+      return(pIndexs != null && deep >= 0 && pIndexs.Length > deep);
+    }
   };
 }
